Tablix regions are split differently from every other region. A tablix always gets a brand-new scope, so the scope its parent registered for it under its name is never used. It never registers scopes for the regions nested in its own content. It also drops the record set provider entirely, for its content, its headers and its body cells. A data set or other region placed inside a tablix therefore loses its aggregate data provider. Tablixes should resolve scopes and receive the record set provider exactly as lists, data sets and simple regions do.

The region overload of Process does three things before it looks at the region's concrete type. It looks for a scope the parent already registered under the region's name and makes a new one with the rsp.Data provider if none is found. It registers a child scope for every region in the content, and DataSet children get a provider fetched by their own name through rsp.GetAggregateDataProvider. Then it processes the content with rsp. A tablix never reaches any of that. The very first check sends it to new TablixBuilder(t) and builder.Build(parent, index), and neither of them receives rsp.

Inside Build, the scope comes from new RegionScope(source, parent, index), which is always fresh. The content goes through Process(scope, source.Content) with the default null provider. Headers are processed with Process(memberScope, member.Header), also without rsp, and body cells are processed with an explicit null as the third argument. So the whole subtree under a tablix is split as if no record set provider had been given.

There is a second effect. When the parent region registered its children, it already created a RegionScope for the tablix, because the AddRange call covers every region in the content, tablixes included. That registered scope is never picked up, because Build makes its own. The parent's Regions list therefore holds an orphan scope under the tablix's name, while the scope that actually collects the tablix's requests is not in that list. Lookups by name through the parent probably find the orphan. Also, because the tablix's own scope never registers children, every region nested in the tablix content falls through to the "make a new scope" branch in its own Process call, with rsp null, so it gets no provider at all.

Take a report whose content holds a tablix named T1, and T1's content holds a data set named DS1. Process(report, rsp) registers a scope for T1 with a null provider, because T1 is not a DataSet. Build then creates a second T1 scope and processes its content with null. DS1 finds no registered scope, so it gets new RegionScope(DS1, T1 scope, 0, null) and has no provider. If the same DS1 sat directly in the report content, it would have been registered with () => rsp.GetAggregateDataProvider("DS1"). With the fix, T1 reuses the scope the report registered, registers DS1 with that named provider, and DS1's own Process call finds it by name.

A second example is a tablix inside a list's group content. listScope has no registered children, so a simple region in that position gets a fresh scope carrying rsp.Data.AggregateDataProvider when rsp.Data is set. A tablix in the same position today gets a fresh scope with no provider. With the fix, it gets the same rsp.Data provider a simple region would.

The fix I want is to put the scope resolution in one place. I will lift the lookup, the fallback construction and the child registration out of the region overload into a private static helper, ResolveScope(parent, region, index, rsp), which returns the scope. The region overload calls it for every non-tablix region, and Build calls it for the tablix. Because TablixBuilder is nested in RegionSplitter, it can call the private helper directly, just as it already calls Process and MakeAggregateContent. The comments about first-match lookup, the lazy provider lambda and the DataSet-only child providers move into the helper together with the code they describe, so they stay accurate.

I considered an alternative the code itself suggests: let the tablix fall through to the common path and add a Tablix case to the switch. That does not work without reshaping TablixBuilder, because Build needs to own the ordering. Cross members are recorded before members, and columns are processed before rows. The common path would also process the content before the builder could set up its own scope. Keeping the builder and sharing only the scope resolution is the smaller and safer step.

For the provider, TablixBuilder gets a readonly RecordSetProvider field, set from a new optional constructor parameter. Process hands rsp to it. Build passes rsp to ResolveScope and to the content processing. ProcessColumnMember, ProcessRowMember and ProcessCrossRowMember pass it when processing headers, and body cells receive it in place of the hard-coded null. Threading it into headers and cells matches how the list case treats its group content. That content is processed in a scope with no registered children and still receives rsp, so nested regions there get the rsp.Data provider. The same will now hold for regions nested in a header or a cell.

Several edge cases matter. With no rsp, which includes every subreport, because Process(subreport.Report) is called without one, every provider stays null exactly as before. The only difference is that the tablix now uses the scope already registered in its parent, and that scope was built with the same arguments Build used to pass: the tablix region, the parent and the same index, with no provider. With duplicate region names, the first match is taken, as it is for every other region. A root-level tablix cannot occur, because the root is always a Report. If it ever did, a null parent makes ResolveScope build a fresh scope, which matches today's behaviour. Registration appends to scope.Regions the same way it does for other regions, so a reused scope behaves identically.

The cross machinery is untouched. RecordCrossTablixMembers, the fake columns, the hidden rows and the columnCrossOffset arithmetic do not depend on how the tablix scope was obtained or on rsp. Cells built by the static Pair helper for cross values have no nested regions, so they need no provider.

Callers may notice one thing. Regions inside a tablix now see providers where they saw none before, and the tablix's scope object is the one listed in its parent's Regions. That is the point of the change. The constructor parameter is optional, so new TablixBuilder(t) would still compile, but Process is the only place that builds one and it now passes rsp. The public Process(Report, RecordSetProvider) signature does not change.

I also need to update the file's header comment. It says that regions recurse through the Process overloads and that tablixes go to TablixBuilder, and it should now say that the builder resolves its scope and carries the provider the same way. The helper gets its own summary. The summary of the region overload, which says it builds or reuses the region's scope and registers a child scope for each nested region, stays true because the helper does that work on its behalf.

A test should split a report containing a tablix whose content holds a DataSet, with a provider mock that records the names requested through GetAggregateDataProvider. It should assert that the DataSet's name is requested when its scope asks for data. It should also assert that the report scope's Regions contains exactly one entry for the tablix, and that this entry is the scope holding the DataSet child. A second case should put a region inside a tablix body cell and check that its scope gets the rsp.Data provider. A regression case without rsp should confirm that the aggregate and result tablixes, their headers, hidden rows and cross cells come out unchanged.

@@ -4,7 +4,8 @@
  * through ExpressionRequester against a RegionScope. The scopes built along the way are shared
  * between both sides, and each aggregate content takes its fields from scope.MakeFields() after
  * its children are processed. Regions recurse through the Process overloads, and tablixes go to
- * TablixBuilder. Within a builder, CrossAggregate calls must be recorded before members are
+ * TablixBuilder, which resolves its scope through the same lookup and carries the record set
+ * provider into its content, headers and cells. Within a builder, CrossAggregate calls must be recorded before members are
  * processed, and column members before row members.
  */
 using System;
@@ -61,21 +62,13 @@
         }
 
         /// <summary>
-        /// Builds or reuses this region's scope, registers a child scope for each nested region,
-        /// processes the content, then rebuilds the region by its concrete type.
-        /// </summary>
-        private static Pair<Region> Process(RegionScope parent, Region region, int index = 0, RecordSetProvider rsp = null)
-        {
-            if (region is Tablix t)
-            {
-                var builder = new TablixBuilder(t);
-
-                return builder.Build(parent, index);
-            }
-
-            // A nested region reuses the scope its parent registered under the same name, so the
-            // data provider attached there carries over; with duplicate names the first match is
-            // taken.
+        /// Resolves the scope of a region that is about to be split, tablixes included. A nested
+        /// region reuses the scope its parent registered under the same name, so the data provider
+        /// attached there carries over; with duplicate names the first match is taken. A scope is
+        /// then registered for each region nested in the region's content.
+        /// </summary>
+        private static RegionScope ResolveScope(RegionScope parent, Region region, int index, RecordSetProvider rsp)
+        {
             var scope = parent == null ? null : parent.Regions.FirstOrDefault(i => i.Name == region.Name);
 
             if (scope == null)
@@ -91,6 +84,26 @@
             scope.Regions.AddRange(
                 region.Content.Regions.Select((r, i) => new RegionScope(r, scope, i,
                     rsp != null && r != null && r is DataSet ? (Func<IAggregateDataProvider>) (() => rsp.GetAggregateDataProvider(r.Name)) : null)));
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Builds or reuses this region's scope, registers a child scope for each nested region,
+        /// processes the content, then rebuilds the region by its concrete type.
+        /// </summary>
+        private static Pair<Region> Process(RegionScope parent, Region region, int index = 0, RecordSetProvider rsp = null)
+        {
+            // A tablix is split by its own builder, which resolves its scope the same way and
+            // passes rsp to its content, headers and body cells.
+            if (region is Tablix t)
+            {
+                var builder = new TablixBuilder(t, rsp);
+
+                return builder.Build(parent, index);
+            }
+
+            var scope = ResolveScope(parent, region, index, rsp);
 
             var regionFilters = region.Filters;
             // The region's own filters stay on the aggregate side only; every result region below
@@ -291,6 +304,11 @@
         {
             internal delegate int MemberIndexer(TablixMember member);
             private readonly Tablix source;
+            /// <summary>
+            /// Passed to the content, header and body cell processing, so regions nested anywhere
+            /// in the tablix get their data providers as they would outside it.
+            /// </summary>
+            private readonly RecordSetProvider rsp;
             private readonly MemberIndexer columnIndexProvider, rowIndexProvider;
             private readonly List<RegionScope> columnScopes = new List<RegionScope>();
             private readonly List<TablixRowEntry> bodyRows = new List<TablixRowEntry>();
@@ -300,9 +318,10 @@
             /// </summary>
             private readonly Dictionary<string, MemberSlot> crossMemberInfos = new Dictionary<string, MemberSlot>();
 
-            public TablixBuilder(Tablix tablix)
+            public TablixBuilder(Tablix tablix, RecordSetProvider rsp = null)
             {
                 source = tablix;
+                this.rsp = rsp;
                 columnIndexProvider = GetLeafIndexProvider();
                 rowIndexProvider = GetLeafIndexProvider();
             }
@@ -323,8 +342,10 @@
             /// </summary>
             public Pair<Region> Build(RegionScope parent, int index)
             {
-                var scope = new RegionScope(source, parent, index);
-                var content = Process(scope, source.Content);
+                // The tablix takes the scope its parent registered for it, if any, and registers
+                // scopes for the regions nested in its content before that content is processed.
+                var scope = ResolveScope(parent, source, index, rsp);
+                var content = Process(scope, source.Content, rsp);
                 var filters = source.Filters;
                 var tablixSorts = Process(scope, source.Sorts);
 
@@ -471,7 +492,7 @@
                     position: TablixPosition.ColumnHeader, 
                     leafIndex: index);
 
-                var content = Process(memberScope, member.Header);
+                var content = Process(memberScope, member.Header, rsp);
                 var headers = member.Members.Select((m, i) => ProcessColumnMember(memberScope, m, i)).ToList();
 
                 // When the slot holds the member itself, as for a leaf, no extra header is added.
@@ -514,7 +535,7 @@
                     position: TablixPosition.RowHeader, 
                     leafIndex: index
                 );
-                var content = Process(memberScope, member.Header);
+                var content = Process(memberScope, member.Header, rsp);
                 var headers = member.Members.Select((m, i) => ProcessRowMember(memberScope, m, i)).ToArray();
 
                 // Leaf rows are numbered in document order, which matches the order of source.Body
@@ -542,7 +563,7 @@
                             return Process(
                                 new RegionScope(string.Empty, memberScope, cs, position: TablixPosition.Body), 
                                 row.Cells[i - columnCrossOffset], 
-                                null
+                                rsp
                             );
                     }).ToArray();
 
@@ -573,7 +594,7 @@
             private TablixMemberEntry ProcessCrossRowMember(RegionScope scope, TablixMember member)
             {
                 var memberScope = new RegionScope(member.Group, scope, GetCrossInfo(member), true, TablixPosition.None, -1);
-                var content = Process(memberScope, member.Header);
+                var content = Process(memberScope, member.Header, rsp);
 
                 return new TablixMemberEntry(memberScope, member, content, new TablixMemberEntry[0]);
             }
